Receive settings accept any integer for the port and for both timeouts, and nothing on the object tells a caller that a value cannot work. A port of 80800 or a negative timeout is stored without a word and probably only surfaces later, when the receiver starts. Callers should be able to ask a setting which of these three values are out of range, and read the limits to show them to a user. A usable port is 1 to 65535; a timeout may be zero but not negative. Assigning values must stay as permissive as it is today.

The class is a plain holder for receive-side connection settings, and its header comment says outright that no range is enforced, so any int is accepted for the port and both timeouts. The setters bear that out: Port, Timeout and KeepAliveTimeout each copy the incoming value into a field and do nothing else. That is a reasonable choice for a settings object, but it leaves no place at all where a bad number can be noticed while it is still easy to explain.

The cause is not really the permissive setters. It is that the knowledge of what a sensible value looks like lives nowhere in this class. Any caller that wants to warn a user about a mistyped port has to write down 65535 itself, and two callers can easily disagree about whether 0 counts. The settings object is the one thing they all share, so the limits belong here.

The most obvious alternative is to throw from the setters. I decide against it, because code that assigns an odd value today and carries on would start to fail at the assignment. Copying is affected as well: DeviceCommunicationSetting clones its ReceiveSetting, and a copy of an object that holds a questionable value should not blow up halfway. A question that the caller chooses to ask changes nothing for anyone who does not ask it.

I also consider clamping a value into range when it is set, and that is worse. A caller who writes 80800 and reads back 65535 has lost the evidence of the mistake and ends up with a port that nobody picked. The stored value has to stay exactly what was assigned, so the check only reads the fields.

As for the shape of the answer, a single bool would say that something is wrong without saying what, and the caller would have to repeat the comparisons to find out. Finished message texts go too far the other way, since they fix wording and language inside a settings class. Returning the names of the offending properties sits between the two: the caller knows which field to highlight, can read the current value from the property, and can take the limits from public constants to build its own message.

I make it a method called GetOutOfRangeSettings and not a property. If something serialises this object through its public properties, which I would have to check, an extra property could turn up in the saved form or upset the serialiser, while a method and constants do not. It also reads better at the call site, because each call builds a fresh list that the caller may keep or alter without touching the setting.

The port limits are 1 and 65535, the latter being the largest number a TCP port can have. Zero deserves a thought, since a new object starts with port 0. When binding a socket, 0 usually means that the system picks a free port, but a receiver that devices have to reach needs a number known in advance. Reporting 0 therefore also catches the case where nobody has set the port, which is probably the most common mistake of all.

For the timeouts I treat only negative values as out of range. Zero is what an unset int holds, and it may well stand for a default or for no limit in the code that consumes it, so flagging it would make noise on objects that are fine. I set no upper limit either, because nothing here states the unit, and a ceiling would be a guess. One point still has to be checked: if the consumer reads -1 as an endless wait, as some framework calls do, the lower limit for timeouts needs to move to match.

Take a setting with Port 80800, Timeout -5 and KeepAliveTimeout 30. Today the three assignments succeed, the getters hand the same numbers back, and the object offers no hint that two of them are unusable. With the new method the assignments and getters behave the same, and asking returns a list holding Port and then Timeout. KeepAliveTimeout is absent because 30 is not below the minimum of 0.

A second example is an object on which only Port is set, to 8080. The port passes both comparisons, the two timeouts are 0 and so not below the minimum, and the result is an empty list and not null, which lets a caller test Count directly. If the port is left alone as well, the same call returns a list with the single entry Port.

Some comments have to follow. The header sentence about ranges stays true only for the setters, so it should say that and point to the check. The three int properties each get a short remark giving their range and making clear that the setter does not enforce it, since that is where someone assigning a value will look. The names in the list are written as string literals, so renaming a property would mean updating its literal too; the code around this is in an older style, and I prefer that to relying on a newer language feature. The list type also needs the generic collections namespace.

Tests should pin the edges: ports 0 and 65536 are reported while 1 and 65535 are not, and for each timeout -1 is reported while 0 and int.MaxValue are not. One case with all three values wrong should fix the order as Port, Timeout, KeepAliveTimeout, and another should confirm that an in-range object yields an empty list. I would add a check that the properties read the same before and after the call, because leaving the stored values alone is the promise that keeps this safe for existing callers.

@@ -1,10 +1,12 @@
 /*
  * Holds receive-side connection settings: a port, an SSL flag, two timeouts and a certificate file
  * path. Clone copies every field, and Equals compares all five. Only the path needs null handling,
- * because the other four are value types. No range is enforced, so any int is accepted for the
- * port and both timeouts.
+ * because the other four are value types. The setters enforce no range, so any int is accepted for
+ * the port and both timeouts; GetOutOfRangeSettings names those of the three whose value lies
+ * outside its allowed range.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DRADEVIO.OpenAPISDK.MessagePullBrowser3_6Library.IF.DeviceCommunicationSettingNS
 {
@@ -13,6 +15,27 @@
     /// </summary>
     public class ReceiveSetting
     {
+        #region Constants
+
+        /// <summary>
+        /// Lowest port that counts as in range. Port 0 is below it, so a port that was never set is
+        /// reported as out of range.
+        /// </summary>
+        public const int MinPort = 1;
+
+        /// <summary>
+        /// Highest port that counts as in range, the largest number a TCP port can have.
+        /// </summary>
+        public const int MaxPort = 65535;
+
+        /// <summary>
+        /// Lowest value that counts as in range for <see cref="Timeout"/> and
+        /// <see cref="KeepAliveTimeout"/>. Neither has an upper limit.
+        /// </summary>
+        public const int MinTimeout = 0;
+
+        #endregion Constants
+
         #region private member variables
 
         /// <summary>
@@ -89,6 +112,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the settings whose value lies outside its allowed range. The object is only read,
+        /// so values can be assigned in any order and checked once at the end.
+        /// </summary>
+        /// <returns>
+        /// Names of the properties that are out of range, in the order Port, Timeout,
+        /// KeepAliveTimeout. The list is empty when all three are in range, and never null.
+        /// </returns>
+        public IList<string> GetOutOfRangeSettings()
+        {
+            List<string> names = new List<string>();
+
+            if (m_Port < MinPort || m_Port > MaxPort)
+            {
+                names.Add("Port");
+            }
+            // A timeout of 0 is what a new object holds, so only negative values are reported.
+            if (m_Timeout < MinTimeout)
+            {
+                names.Add("Timeout");
+            }
+            if (m_KeepAliveTimeout < MinTimeout)
+            {
+                names.Add("KeepAliveTimeout");
+            }
+
+            return names;
+        }
+
         #endregion Utility methods
 
         #region properties
@@ -96,6 +148,10 @@
         /// <summary>
         /// Property <see cref="Port"/>
         /// </summary>
+        /// <remarks>
+        /// In range from <see cref="MinPort"/> to <see cref="MaxPort"/>. The setter does not
+        /// enforce this; see <see cref="GetOutOfRangeSettings"/>.
+        /// </remarks>
         public int Port
         {
             get { return m_Port; }
@@ -120,6 +176,10 @@
         /// <summary>
         /// Property <see cref="Timeout"/>
         /// </summary>
+        /// <remarks>
+        /// In range from <see cref="MinTimeout"/> upwards. The setter does not enforce this; see
+        /// <see cref="GetOutOfRangeSettings"/>.
+        /// </remarks>
         public int Timeout
         {
             get { return m_Timeout; }
@@ -128,6 +188,10 @@
         /// <summary>
         /// Property <see cref="KeepAliveTimeout"/>
         /// </summary>
+        /// <remarks>
+        /// In range from <see cref="MinTimeout"/> upwards. The setter does not enforce this; see
+        /// <see cref="GetOutOfRangeSettings"/>.
+        /// </remarks>
         public int KeepAliveTimeout
         {
             get { return m_KeepAliveTimeout; }
